The agency GST3B summary adds the master amounts of an invoice to both the taxed and the zero-rated totals when that invoice has lines of both kinds. The two sets of totals therefore add up to more than was invoiced, and tax appears under the zero-rated heading. We want callers to be able to ask for a summary in which each such invoice counts once, with its full amounts in the taxed totals only. Anyone who does not ask must get exactly the figures they get today, because existing reports may depend on them.

The method builds one rptGST record from two reads over the join of invoice_master and invoice_transaction. The first read keeps invoices that have a line with IT_GSTPer above zero, and the second keeps invoices that have a line with IT_GSTPer equal to zero. Each read is grouped by IM.IM_Id, so an invoice gives at most one row per read. Both reads select the same master columns, such as IM_GTaxable and IM_GCGST.

The grouping prevents double counting within one read, but nothing prevents it across the two reads. The condition on IT_GSTPer is tested per transaction line, while the amounts belong to the whole invoice. An invoice with one line above zero and one line at zero satisfies both conditions, so its full master amounts go into both sets of fields. The comment above the second query already states this, which makes it a known property of the report that a caller has no way to switch off.

Take a period with two 'AC' invoices whose remarks are not 'UnRegistered'. Invoice A has IM_GTaxable 1000, IM_GCGST 45 and IM_GSGST 45, with one line at 18 and one line at 0. Invoice B has IM_GTaxable 300 and no tax, with a single line at 0. Today the first read returns A, and the second read returns A and B. The taxed taxable total is 1000 and the I1 taxable total is 1300, so the record shows 2300 for invoices worth 1300. The I1 totals also show 45 of CGST and 45 of SGST, which makes no sense under a zero rate.

With the new option set, the first read still returns A and the second returns only B. The taxed totals are 1000, 45 and 45, and the I1 totals are 300 with no CGST or SGST. The two taxable figures now add up to 1300. With the option off, the second read returns A and B as before, and the figures stay at 1000 and 1300.

The ideal answer would be to split A by line, so that its zero-rated part lands in the I1 fields. That needs line-level taxable and tax amounts, and these queries take only IT_GSTPer from the transaction table. I would have to guess at column names and at how master rounding relates to the lines, so I do not attempt it. The consequence is that the zero-rated part of a mixed invoice sits in the taxed taxable total when the option is on, and the comment on the new overload has to say so plainly.

Given that an invoice goes whole into one set, the taxed set is the right one. The master amounts of a mixed invoice contain its tax, and that tax belongs with the taxed totals. Leaving the invoice out of the taxed read instead would lose tax from the place where a reader looks for it. For that reason I offer a single bool, MixedInvoicesOnce, rather than a choice of destination that would include a misleading setting.

I do not make this the default. The record is saved through ObjAmiDL as well as returned, and figures already reported may have been produced with the present counting. The two-argument method therefore keeps its signature and passes false to a new overload that takes the flag. An optional parameter would also compile for existing source, but it would replace the two-argument signature in the assembly. Code that is already built against that signature would then have to be rebuilt.

The exclusion itself belongs in SQL. The second read gains a not exists subquery on invoice_transaction, which looks for a line of the same invoice with IT_GSTPer above zero. It uses its own alias, ITP, and compares ITP.IT_Id with IM.IM_Id, the same relation that the outer join uses. The alternative is to remember the invoice ids from the first read and skip them in the second loop. The select list has no invoice id, so that approach would need an extra column as well as a set of ids, just to repeat a test that the database can make directly.

Both queries are currently written out in full and differ only in the rate condition. Adding a conditional clause to one copy would make it harder to see that the period, prefix and remarks filters still agree. That agreement matters here, because an invoice dropped from the zero-rated read must be one that the taxed read has picked up. I therefore move the query into one private method, Read_GST3B_F2_Agency_Invoices, which returns the DataTable. The shared filters are then written once, and only the rate condition depends on the arguments.

The text sent to the database keeps its meaning when the option is off. The select list, the join, the 'AC' prefix, the date(IM_Date) range, the remarks filter and the grouping all carry over. The only textual difference is that the rate condition sits on its own line. The dates are still passed as yyyy-MM-dd strings through @FromDate and @ToDate, and each read still gets a fresh adapter and table. The helper uses the shared field cn, so it has to be called after ConnectForReader has set that field, and both calls are.

Some edge cases need checking against the subquery. An invoice with several zero-rated lines and no taxed line is still returned once, because the group by is unchanged. An invoice with only taxed lines never reaches the second read in either mode. A line whose IT_GSTPer is null satisfies neither comparison, so it does not make an invoice mixed, and an invoice with only such lines stays out of both reads as it does now.

Error handling needs no addition. The header comment says that any exception is shown and logged and that null is returned. The helper is called from the same places where the adapters run today, so a failing query still reaches that handling. I leave the helper without a catch of its own, because a second handler could show the same error twice or hide a failed read behind an empty table.

Two comments need care. The header describes the two queries, so it has to mention mixed invoices and the choice that now exists. Next to the Save call, I also want a remark that this method does not store which way the invoices were counted. A new column would change the stored format, which this option does not justify, so a caller that compares saved rows has to know which setting it used.

A test should use invoices A and B from above together with an invoice that has only taxed lines. It should check that the two-argument call and the overload with false both give 1300 plus any other zero-rated invoices in the I1 taxable total. With true, that total should fall by exactly the 1000 of invoice A, the I1 tax totals should be zero for this data, and the taxed totals should be identical in both modes. A further case with a mixed invoice remarked 'UnRegistered' should confirm that it appears in neither set under either setting. The screen that offers the choice to users is probably a report form elsewhere, and it can adopt the overload separately.

@@ -2,7 +2,9 @@
  * Builds one GST summary record for agency invoices (prefix 'AC') dated within a range, excluding
  * invoices remarked 'UnRegistered', and saves it. Two queries join invoice_master to
  * invoice_transaction: one keeps invoices with a line at a GST rate above zero, the other invoices
- * with a line at a zero rate. Their master-level taxable, CGST, SGST, IGST and cess amounts are
+ * with a line at a zero rate. An invoice with lines of both kinds is found by both queries, unless
+ * the caller asks for such mixed invoices to count once; the second query then leaves them out.
+ * The master-level taxable, CGST, SGST, IGST and cess amounts of the invoices found are
  * summed into two separate sets of fields on a single rptGST object. That object is saved through
  * ObjAmiDL and returned; on any exception the error is shown, logged and null is returned. It
  * relies on the class's shared fields cn, objCmp, oGlobal, ObjAmiDL and LogMessage.
@@ -20,7 +22,19 @@
     {
        #region DataBase / Insert / Update operation / Save / Delete / Cancel
 
+       // Counts a mixed invoice, one with lines at both a positive and a zero rate, in the taxed
+       // and in the zero-rated totals alike.
        public rptGST Insert_Data_In_Rpt_GST3B_Excel_F2_Agency(DateTime Fromdate, DateTime ToDate)
+       {
+           return Insert_Data_In_Rpt_GST3B_Excel_F2_Agency(Fromdate, ToDate, false);
+       }
+
+       // MixedInvoicesOnce = true counts a mixed invoice in the taxed totals only, so the taxed and
+       // the zero-rated totals together add up to the invoiced amounts. The amounts come from the
+       // invoice master and are not split by line, so the zero-rated part of a mixed invoice is
+       // then included in the taxed taxable total.
+       // MixedInvoicesOnce = false counts it in both sets of totals.
+       public rptGST Insert_Data_In_Rpt_GST3B_Excel_F2_Agency(DateTime Fromdate, DateTime ToDate, bool MixedInvoicesOnce)
        {
            
           
@@ -38,26 +52,13 @@
                InsertData.FinancialYear__G_FinancialYear = objCmp.CurrentYear;
                InsertData.MacId__G_MacId = oGlobal.MacId;
 
-               // The connection goes into the shared field cn, and both adapters below run on it.
+               // The connection goes into the shared field cn, and both reads below run on it.
                cn = objCmp.ConnectForReader(0);
                int i = 0;
 
-               string StrSql = "";
-               // The join returns one row per transaction line. Grouping by invoice keeps one row
-               // per invoice, so each invoice's master amounts are added once.
-               StrSql = " select  IM_GSGST SGSTAmt,IM_GCGST CGSTAmt,IM_GIGST IGSTAmt,IM_CessAmt CessAmt, IM_GTaxable TaxableAmt,IM_GTotalAmt01 Total1,IT_GSTPer GSTPer,IM_Remarks3 "+Environment.NewLine ;
-               StrSql = StrSql + " from invoice_master IM,invoice_transaction IT "+Environment.NewLine ;
-               StrSql = StrSql + " where IM.IM_Id = IT.IT_Id and IM_Prefix = 'AC' "+Environment.NewLine ;
-               StrSql = StrSql +" and date(IM_Date) between (@FromDate) and (@ToDate) "+Environment.NewLine ;
-               StrSql = StrSql + " and  IM_Remarks3  != 'UnRegistered' and IT_GSTPer > 0 " + Environment.NewLine;
-               StrSql = StrSql + " group by IM.IM_Id " + Environment.NewLine;
-               MySqlDataAdapter Da = new MySqlDataAdapter(StrSql, cn);
-               // Dates are sent as yyyy-MM-dd strings and compared with date(IM_Date), which drops
-               // the time of day, so an invoice timed late on ToDate still falls in range.
-               Da.SelectCommand.Parameters.AddWithValue("@FromDate", Fromdate.ToString("yyyy-MM-dd"));
-               Da.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.ToString("yyyy-MM-dd"));
-               DataTable Dt = new DataTable();
-               Da.Fill(Dt);
+               // Invoices with a line above zero. Mixed invoices are always part of this read,
+               // because their master amounts contain the tax.
+               DataTable Dt = Read_GST3B_F2_Agency_Invoices(Fromdate, ToDate, false, false);
 
                for (i = 0; i <= Dt.Rows.Count - 1; i++)
                {
@@ -90,22 +91,10 @@
 
                }
 
-               // Same query as above except for IT_GSTPer = 0. An invoice with lines at both a
-               // positive and a zero rate matches both queries, so its master totals are added to
-               // both sets of fields.
-               StrSql = " select  IM_GSGST SGSTAmt,IM_GCGST CGSTAmt,IM_GIGST IGSTAmt,IM_CessAmt CessAmt, IM_GTaxable TaxableAmt,IM_GTotalAmt01 Total1,IT_GSTPer GSTPer,IM_Remarks3 " + Environment.NewLine;
-               StrSql = StrSql + " from invoice_master IM,invoice_transaction IT " + Environment.NewLine;
-               StrSql = StrSql + " where IM.IM_Id = IT.IT_Id and IM_Prefix = 'AC' " + Environment.NewLine;
-               StrSql = StrSql + " and date(IM_Date) between (@FromDate) and (@ToDate) " + Environment.NewLine;
-               StrSql = StrSql + " and  IM_Remarks3  != 'UnRegistered' and IT_GSTPer = 0 " + Environment.NewLine;
-               StrSql = StrSql + " group by IM.IM_Id " + Environment.NewLine;
-               // A fresh adapter and table are used so rows from the first query are not mixed
-               // into this pass.
-               Da = new MySqlDataAdapter(StrSql, cn);
-               Da.SelectCommand.Parameters.AddWithValue("@FromDate", Fromdate.ToString("yyyy-MM-dd"));
-               Da.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.ToString("yyyy-MM-dd"));
-               Dt = new DataTable();
-               Da.Fill(Dt);
+               // Invoices with a line at zero. A mixed invoice matches this read as well, so its
+               // master totals are added to both sets of fields unless MixedInvoicesOnce leaves
+               // it out here.
+               Dt = Read_GST3B_F2_Agency_Invoices(Fromdate, ToDate, true, MixedInvoicesOnce);
 
                // Same null and empty handling as the first loop, but the sums go into the I1
                // fields, keeping zero-rated totals apart from the taxed ones.
@@ -144,7 +133,8 @@
                AmiData ObjEn = new AmiData();
 
                // rptGST is assigned to an AmiData variable, so the same object is what gets saved
-               // and what is returned to the caller.
+               // and what is returned to the caller. This method does not store on it how mixed
+               // invoices were counted, so a caller comparing saved rows must know that itself.
                ObjEn = InsertData;
                InsertId = Convert.ToInt64(ObjAmiDL.Save(ObjEn));
 
@@ -162,6 +152,45 @@
                return null;
            }
        }
+
+       // Reads the 'AC' invoices of the period, one row per invoice, into a fresh table. With
+       // ZeroRated = false an invoice needs a line above zero, with ZeroRated = true a line at zero.
+       // LeaveOutMixed applies to the zero-rated read only and drops invoices that also have a line
+       // above zero. The shared field cn must already hold the connection.
+       private DataTable Read_GST3B_F2_Agency_Invoices(DateTime Fromdate, DateTime ToDate, bool ZeroRated, bool LeaveOutMixed)
+       {
+           string StrSql = "";
+           // The join returns one row per transaction line. Grouping by invoice keeps one row
+           // per invoice, so each invoice's master amounts are added once per read.
+           StrSql = " select  IM_GSGST SGSTAmt,IM_GCGST CGSTAmt,IM_GIGST IGSTAmt,IM_CessAmt CessAmt, IM_GTaxable TaxableAmt,IM_GTotalAmt01 Total1,IT_GSTPer GSTPer,IM_Remarks3 " + Environment.NewLine;
+           StrSql = StrSql + " from invoice_master IM,invoice_transaction IT " + Environment.NewLine;
+           StrSql = StrSql + " where IM.IM_Id = IT.IT_Id and IM_Prefix = 'AC' " + Environment.NewLine;
+           StrSql = StrSql + " and date(IM_Date) between (@FromDate) and (@ToDate) " + Environment.NewLine;
+           StrSql = StrSql + " and  IM_Remarks3  != 'UnRegistered' " + Environment.NewLine;
+           if (ZeroRated)
+           {
+               StrSql = StrSql + " and IT_GSTPer = 0 " + Environment.NewLine;
+               if (LeaveOutMixed)
+               {
+                   StrSql = StrSql + " and not exists (select 1 from invoice_transaction ITP " + Environment.NewLine;
+                   StrSql = StrSql + " where ITP.IT_Id = IM.IM_Id and ITP.IT_GSTPer > 0) " + Environment.NewLine;
+               }
+           }
+           else
+           {
+               StrSql = StrSql + " and IT_GSTPer > 0 " + Environment.NewLine;
+           }
+           StrSql = StrSql + " group by IM.IM_Id " + Environment.NewLine;
+
+           MySqlDataAdapter Da = new MySqlDataAdapter(StrSql, cn);
+           // Dates are sent as yyyy-MM-dd strings and compared with date(IM_Date), which drops
+           // the time of day, so an invoice timed late on ToDate still falls in range.
+           Da.SelectCommand.Parameters.AddWithValue("@FromDate", Fromdate.ToString("yyyy-MM-dd"));
+           Da.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.ToString("yyyy-MM-dd"));
+           DataTable Dt = new DataTable();
+           Da.Fill(Dt);
+           return Dt;
+       }
        #endregion
     }
 }
